The end-of-game ranking always lists every player. Players flagged as won are already counted as inactive in the summary line. However, there is no way to look only at the players who are still active. With many players, the active ones end up scattered between the finished ones.

Add an optional on-screen switch to the ranking panel that hides the players who have won. Each remaining player should keep the rank they have in the full list. When the switch is absent or off, the panel must look and behave exactly as it does today.

Today `SetDataForAllItem` sorts `Game.instance.selectedGamePlayersOrderedByTurnOrder` by descending `rank`. It then walks `nTot` entries and hands player `i` to item `i`, with `i` as the displayed rank. Every item created by `InitializeList` is therefore always filled and always visible. `Open` already knows which players are finished, because it counts `x.win` to build the "(Active: {0}, Inactive: {1})" text. Nothing in the list itself uses that flag, so someone looking for the active players has to scan past every finished entry.

The natural control is a `UnityEngine.UI.Toggle`. That namespace is already imported for `Button`, `Text` and `ScrollRect`, so no new import is needed. I will add a public `tglActiveOnly` field next to the other inspector references. It stays optional: the panel is also built in code through `Kit.Panel(...)` in the host scene, and that path will probably not wire a toggle. So every read goes through a small `ShowActiveOnly` helper, which treats a missing toggle as off. In `Start` I subscribe to `onValueChanged` only when the toggle exists, next to the existing `btnBack` listener.

The filtering belongs in `SetDataForAllItem`, because that is the one place that maps players to items, and `Open` already calls it. I keep the sorted list and the `nTot` bound exactly as they are. I add a separate counter, `shown`, for the next free item. For each index `i`, if the filter is on and the player has `win` set, I skip that player. Otherwise the player goes to item `shown` with rank `i`. Passing `i` rather than `shown` is deliberate: the number shown next to a player is their position in the full ranking, and hiding finished players must not renumber everyone else. After the loop, the items from `shown` up to `nTot` are hidden with `gameObject.SetActive(false)`. Because they are the trailing children of `container`, the visible entries stay packed at the top.

Hiding items means they must also be shown again when the switch goes back off. I put `SetActive(true)` into `SetIndividualItemData`, so every item that receives a player is guaranteed visible. That covers re-enabling after a previous filtered fill, with no extra bookkeeping.

I considered two other approaches. One was to destroy and re-instantiate items through `InitializeList`. The other was to shrink `nTot`. Both are worse. `InitializeList` is meant to run once and appends to a fresh list, and `nTot` also feeds the "Total Number of Players" text and the active/inactive split in `Open`. Toggling visibility on the existing items leaves those totals untouched, which is correct: the summary describes the game, not the current view.

The toggle handler refreshes the list and resets `scr.verticalNormalizedPosition` to 1, mirroring what `Open` does after filling. That way the user lands at the top of the shorter or longer list. It returns early when `items` is still null. The toggle could fire before `Game` has called `InitializeList`, for example if its initial state is set in the scene, and indexing a null list would throw. `Open` itself does not change; it picks up the filter through `SetDataForAllItem`.

Here is an example with five players sorted as A (won), B, C (won), D, E. With the switch off or missing, items 0 to 4 receive A/0, B/1, C/2, D/3, E/4, as today. In that case `shown` always equals `i`, so the calls are identical and the trailing hide loop does nothing. With the switch on, items 0 to 2 receive B/1, D/3, E/4, and items 3 and 4 are hidden. The header still reads "Total Number of Players: 5" and "(Active: 3, Inactive: 2)". If every player has won, nothing is filled and all items are hidden. If none has won, the filtered view equals the full one.

The existing comment in `SetDataForAllItem` stays true: ranks still come from the full sorted position and the loop still reads `nTot` entries. I extend it to describe the skipping and hiding. Callers are unaffected. `InitializeList`, `Open`, `Close` and `btnBack` keep their signatures and behaviour, so `Game`'s calls to `pnlRanking.InitializeList`, `Open` and `btnBack.onClick.Invoke()` work as before.

A test should pin down three things. First, with the toggle off, every item is active and receives the same player and rank as now. Second, with it on, won players are absent, the remaining players keep their full-list rank, and exactly `pWon` trailing items are inactive. Third, switching back off reactivates all items in the original order.

@@ -19,27 +19,48 @@
 	private int nTot;
 	public Text txtNumPlayer;
 	public Text txtActivePlayers;
+	// Optional: when present and on, players flagged as won are hidden from the list.
+	public Toggle tglActiveOnly;
 	private int openCount;
 	private List<WinnerItem> items;
 
 	void Start () {
 		cgPanel = GetComponent<CanvasGroup> ();
 		btnBack.onClick.AddListener(Close);
+		if (tglActiveOnly != null) {
+			tglActiveOnly.onValueChanged.AddListener (OnActiveOnlyChanged);
+		}
 
 		PanelEngine.SetAllCanvGroupParameters (cgPanel, false);
 	}
 
 	void SetIndividualItemData(int iNum, GamePlayer p, int rank){
+		items [iNum].gameObject.SetActive (true);
 		items [iNum].SetPlayer (p, rank);
 	}
 
+	bool ShowActiveOnly(){
+		return tglActiveOnly != null && tglActiveOnly.isOn;
+	}
+
 	void SetDataForAllItem(){
-		// Players are sorted by descending rank value, and the position i is passed as the
-		// displayed rank, so the player with the highest rank value gets 0; the loop reads nTot
-		// entries from this list.
+		// Players are sorted by descending rank value, and the position i in that full list is
+		// passed as the displayed rank, so the player with the highest rank value gets 0; the
+		// loop reads nTot entries from this list. When only active players are shown, players
+		// flagged as won are skipped without changing the rank of the others, the remaining
+		// players fill the items from the top and the unused items are hidden.
 		List<GamePlayer> playersByRank = Game.instance.selectedGamePlayersOrderedByTurnOrder.OrderByDescending (x => x.rank).ToList();
+		bool activeOnly = ShowActiveOnly ();
+		int shown = 0;
 		for (int i = 0; i < nTot; i++) {
-			SetIndividualItemData (i, playersByRank [i], i);
+			if (activeOnly && playersByRank [i].win) {
+				continue;
+			}
+			SetIndividualItemData (shown, playersByRank [i], i);
+			shown++;
+		}
+		for (int i = shown; i < nTot; i++) {
+			items [i].gameObject.SetActive (false);
 		}
 	}
 
@@ -76,4 +97,12 @@
 		PanelEngine.ShowPanelWithScaling (cgPanel, false);
 	}
 
+	void OnActiveOnlyChanged(bool activeOnly){
+		if (items == null) {
+			return;
+		}
+		SetDataForAllItem ();
+		scr.verticalNormalizedPosition = 1f;
+	}
+
 }
